An invoice's audit history can only be loaded whole. Every audit row for the invoice is read, with its trace, details and totals, even when a caller only wants the last few entries, and the cost grows each time the invoice is audited. Code inside the business library should be able to ask for just the newest entries, up to a number it chooses. Anyone holding such a shortened list must be able to tell that older entries exist, so that a failed lookup is not mistaken for a missing record. Loading the full history must keep working exactly as it does today.

The list has one way in. GetItems takes an invoice id, wraps it in a SingleCriteria and hands it to DataPortal.FetchChild, which ends up in Child_Fetch. From there the query selects for that invoice id and the reader loop adds an InvoiceAuditInfo for every row that comes back. Nothing along that path can express "only the last few", so a caller interested in the most recent entry still pays for every earlier one, including the Trace and Details columns, which are probably the widest in the row.

The shape of the data makes a limit natural. The query orders by CreatedOn descending, so the newest entry sits at index 0 and the first N rows are exactly the N most recent. I don't need a new sort or a date filter; I need a count. A cut-off date would be the other obvious option, but a caller wanting a short recent view would have to guess a date, and a busy invoice could still return a large set.

I want the limit applied in the database rather than by abandoning the reader early. Stopping the loop would keep the list short, but the server would still be asked for the whole history. The query already uses NOLOCK hints, so it is written for SQL Server, and TOP with a parenthesised parameter fits there. The limit is bound through AddInParameter, the same way the invoice id is, so the SQL text varies only between the limited and unlimited forms and not with the number.

A shortened list raises a question the full one never does: FindItem returns null when nothing matches, and today that means the invoice has no such entry. With a limit, null can also mean the entry is older than what was loaded. I therefore ask for one row more than the limit. If that extra row arrives, I don't add it; I set HasOlderItems and leave the loop. This avoids a separate count query, which would be another round trip and, under NOLOCK, could disagree with the rows just read.

Take an invoice with five audit entries. Today GetItems(id) gives a list of five, and there is no way to ask for less. With the new overload, GetItems(id, 2) binds @MaxRows to 3, adds the two newest rows, sees the third, sets HasOlderItems to true and ends with a Count of 2. If the invoice has exactly two entries, the same call reads two rows, never meets a third, and HasOlderItems stays false. GetItems(id) on the five-entry invoice still yields all five, with HasOlderItems false.

Ties need care. Rows with equal CreatedOn have no fixed order now, which is harmless when all of them are loaded. At a cut it means that two identical calls could keep different entries. In the limited form I add the audit id as a second sort key, so the same stored rows always produce the same selection. I leave the unlimited ordering alone, because that path should send the same statement it sends today, and the comment beside the ORDER BY has to spell out the difference.

The bounds of the limit matter too. Zero or a negative number has no sensible meaning here, and treating it as "everything" would hide a mistake, so the new factory rejects anything below 1 with an ArgumentOutOfRangeException. At the other end, adding one to int.MaxValue would overflow an int, so the sum is done as a long and bound as Int64; the bound value is then 2147483648, which TOP accepts.

For the plumbing I keep the existing Child_Fetch signature and add a second one that also takes the limit, both passing through a private LoadItems with a nullable count. FetchChild accepts several arguments and picks the Child_Fetch that fits them. Squeezing the count into a single-value criteria would need a new criteria type for little gain, and duplicating the query would leave two column lists to keep in step with what InvoiceAuditInfo reads.

Existing callers are unaffected. InvoiceEntity fills its Audit property through the one-argument GetItems, which keeps its signature and its path, and the SELECT text without a limit joins up to the same string as before. HasOlderItems is public because Audit exposes the list publicly, while the new factory stays internal like its sibling. The flag is an ordinary property on a serializable class, so it should travel with the list under a field-based formatter; whether the application configures a different one still has to be checked.

Tests should pin down the boundary first: fewer entries than the limit, exactly as many, and one more, checking both Count and HasOlderItems each time. Beyond that, I would check that the kept entries are the newest ones in the usual order, that entries sharing a CreatedOn are cut the same way on repeated loads, that FindItem returns null for an entry left out while HasOlderItems is true, that a limit of 0 throws, and that the unlimited load still returns everything.

@@ -1,9 +1,10 @@
 /*
  * Loads the audit rows recorded for one invoice into a read-only list, newest first, and lets
- * callers look an entry up by its audit id. GetItems passes the invoice id through the CSLA data
- * portal to Child_Fetch. Child_Fetch runs one parameterized query and builds each InvoiceAuditInfo
- * from the current reader row via that type's GetItem factory. FindItem searches only what was
- * loaded.
+ * callers look an entry up by its audit id. GetItems passes the invoice id, and optionally the
+ * largest number of entries wanted, through the CSLA data portal to Child_Fetch. LoadItems runs
+ * one parameterized query and builds each InvoiceAuditInfo from the current reader row via that
+ * type's GetItem factory. FindItem searches only what was loaded; HasOlderItems tells whether a
+ * limited load left entries out.
  */
 using System;
 using Csla;
@@ -38,10 +39,32 @@
 			return DataPortal.FetchChild<InvoiceAuditInfoList>(criteria);
 		}
 
+        /// <summary>
+        /// Internal factory for the newest audit entries only; <see cref="HasOlderItems"/> tells
+        /// whether the invoice has more than were loaded.
+        /// </summary>
+        /// <param name="id">The InvoiceId.</param>
+        /// <param name="maxItems">Largest number of entries to load; at least 1.</param>
+        internal static InvoiceAuditInfoList GetItems(System.Guid id, int maxItems)
+		{
+			if (maxItems < 1) throw new ArgumentOutOfRangeException("maxItems");
+
+			var criteria = new SingleCriteria<InvoiceAuditInfoList, System.Guid>(id);
+			return DataPortal.FetchChild<InvoiceAuditInfoList>(criteria, maxItems);
+		}
+
 		#region Business Methods
 
 			/// <summary>
-			/// Finds the first InvoiceAuditInfo item with a given invoiceAuditId.
+			/// True when the list was loaded with a limit and the invoice has further audit
+			/// entries that were left out; always false for a full load.
+			/// </summary>
+			public bool HasOlderItems { get; private set; }
+
+			/// <summary>
+			/// Finds the first InvoiceAuditInfo item with a given invoiceAuditId among the loaded
+			/// entries. When <see cref="HasOlderItems"/> is true, null may also mean that the
+			/// entry was not loaded.
 			/// </summary>
             public InvoiceAuditInfo FindItem(System.Guid invoiceAuditId)
 			{
@@ -65,13 +88,31 @@
         /// <param name="criteria">Single criteria of Guid containing the <see cref="InvoiceAuditInfoList"/> object InvoiceId.</param>
 		protected void Child_Fetch(SingleCriteria<InvoiceAuditInfoList, System.Guid> criteria)
 		{
+			LoadItems(criteria.Value, null);
+		}
+
+ 		/// <summary>
+        /// Loads the newest <see cref="InvoiceAuditInfo"/> objects for the given InvoiceId.
+        /// </summary>
+        /// <param name="criteria">Single criteria of Guid containing the <see cref="InvoiceAuditInfoList"/> object InvoiceId.</param>
+        /// <param name="maxItems">Largest number of entries to load.</param>
+		protected void Child_Fetch(SingleCriteria<InvoiceAuditInfoList, System.Guid> criteria, int maxItems)
+		{
+			LoadItems(criteria.Value, maxItems);
+		}
+
+		// Shared by both fetches; a null maxItems loads every audit row of the invoice.
+		private void LoadItems(System.Guid invoiceId, int? maxItems)
+		{
             var database = CPUtilities.CreateDatabase();
             
 			var sbLoadSql = new StringBuilder();
 			// Every selected column name, including the CreatedByName and CreatedByAlternateName
 			// aliases, must match a name InvoiceAuditInfo.Fetch reads, or loading that property
 			// fails.
-			sbLoadSql.Append("SELECT ia.InvoiceAuditId, ");
+			sbLoadSql.Append("SELECT ");
+			if (maxItems.HasValue) sbLoadSql.Append("TOP (@MaxRows) ");
+			sbLoadSql.Append("ia.InvoiceAuditId, ");
 			sbLoadSql.Append("       ia.InvoiceId, ");
 			sbLoadSql.Append("       ia.Trace, ");
             sbLoadSql.Append("       ia.Details, ");
@@ -103,14 +144,22 @@
             sbLoadSql.Append("         ON ia.CreatedBy = cb.ResourceId ");
             sbLoadSql.Append("WHERE  InvoiceId = @InvoiceId ");
             // Descending CreatedOn puts the most recent audit entry at index 0; rows with equal
-            // CreatedOn come back in no fixed order.
+            // CreatedOn come back in no fixed order, except in a limited load, where the audit id
+            // settles ties so that the same entries make the cut every time.
             sbLoadSql.Append("ORDER BY CreatedOn DESC ");
+            if (maxItems.HasValue) sbLoadSql.Append(", ia.InvoiceAuditId ");
 			
 			using (var cmd = CPUtilities.GetSqlStringCommand(database, sbLoadSql.ToString()))
 			{
 				// The invoice id is bound as a Guid parameter rather than written into the SQL
 				// text.
-				database.AddInParameter(cmd, "@InvoiceId", DbType.Guid, criteria.Value);
+				database.AddInParameter(cmd, "@InvoiceId", DbType.Guid, invoiceId);
+				if (maxItems.HasValue)
+				{
+					// One row beyond the limit is requested to learn whether older entries exist;
+					// Int64 keeps the sum in range for any int limit.
+					database.AddInParameter(cmd, "@MaxRows", DbType.Int64, (long)maxItems.Value + 1);
+				}
 				using (var reader = new CPSafeDataReader(database.ExecuteReader(cmd)))
 				{
 					// List-changed events are suppressed during the bulk load, and the read-only
@@ -120,6 +169,12 @@
 					IsReadOnly = false;
 					while (reader.Read())
 					{
+						if (maxItems.HasValue && Count == maxItems.Value)
+						{
+							// This is the extra row: it is noted, not added.
+							HasOlderItems = true;
+							break;
+						}
 						this.Add(InvoiceAuditInfo.GetItem(reader));
 					}
 					IsReadOnly = true;
